The total HP, defence and rune attack bonuses from equipment can only be calculated for what the player is wearing now. Let callers ask what those totals would be with a given item in a given slot, without altering the actual equipment, so players can compare before committing.

CalcEquipmentAddParameter takes no arguments and reads every id straight from m_EquipItemId, so it can only answer for the current loadout. The equip screen writes the chosen id into EquipItemIdList when the player picks something. To learn the effect of a candidate beforehand, it would have to write the id, calculate, and put the old id back. That makes a question into a temporary change of player state, and a forgotten restore would leave the wrong item equipped.

I want an overload that takes a slot index and an item id and substitutes that id only while summing. The parameterless version then delegates with index -1, which matches no slot, so callers that pass nothing keep their totals and the summing loop exists once. The alternative is passing in a whole id array, but then each caller has to copy the equipment and get the length right just to ask about one slot. One index and one id fit the actual question better.

Suppose slot 0 gives 10 HP, slot 1 gives 20 and the other slots are empty. Today the only answer is Hp 30. Asking about slot 1 with an item worth 35 HP gives 45, while the parameterless call still gives 30 and m_EquipItemId is untouched. Defence and each entry of Attack follow the same path, since they are summed from the same itemParam.

An id without item data hits the existing null check and adds nothing; 0 is probably such an id, which would make it the way to preview an empty slot, but that still has to be checked against the item data. An index that matches no slot yields the current totals, and I state that in the parameter comment. Resistances are not part of these totals, so they stay out of the preview. A test should pin the substituted totals, the unchanged id array afterwards, and that the parameterless result equals the one for index -1.

@@ -594,14 +594,29 @@
 	/// </summary>
 	public EquipmentAddParam CalcEquipmentAddParameter()
 	{
+		// 差し替えなし.
+		return CalcEquipmentAddParameter( -1, 0);
+	}
+
+	/// <summary>
+	/// 指定スロットの装備を差し替えたと仮定して、加算パラメータを算出する.実際の装備は変更しない.
+	/// </summary>
+	/// <returns>差し替え後の加算パラメータ</returns>
+	/// <param name="i_frameIndex">差し替えるスロット番号.該当スロットがない場合は現在の装備で算出する.</param>
+	/// <param name="i_itemId">差し替えるアイテムID</param>
+	public EquipmentAddParam CalcEquipmentAddParameter( int i_frameIndex, int i_itemId)
+	{
 		// Sums bonuses over all LIMIT_FRAME_EQUIP_NUM slots. The resistance loop in ResetStatus
 		// reads only the first EquipmentSlotNum slots.
 		EquipmentAddParam param = new EquipmentAddParam();
 
 		// すべての装備スロットをチェック.
 		for( int i = 0; i < AppDefine.LIMIT_FRAME_EQUIP_NUM; i++){
+			// 差し替え対象のスロットは、指定されたアイテムで計算する.
+			int itemId = ( i == i_frameIndex) ? i_itemId : this.m_EquipItemId[i];
+
 			// アイテムがセットされていなければ次へ.
-			ItemData.Param itemParam = ga.SingletonMono<ItemDataManager>.instance.GetItemData( this.m_EquipItemId[i]);
+			ItemData.Param itemParam = ga.SingletonMono<ItemDataManager>.instance.GetItemData( itemId);
 			if( itemParam == null){ continue; }
 
 			param.Hp += itemParam.m_useData.m_hp;
